The exercise-type dialog shows a word count next to every type, but it still lets the user pick a type whose count is zero. It opens with "Slovíčka, která znám" checked even when that type has no words. Pressing OK then hands back a type that produces an empty audio track or word list.

Types with no words should not be selectable. The dialog should open on a type that actually has words. If no type has any words, the dialog should not offer a choice at all and should say so plainly.

Today `InitData` only rewrites the six radio captions so that each one ends with its count, for example "Slovíčka, která znám (0)". Nothing else reacts to the numbers. `UcimSeSlovicka` is checked in the designer setup, so it is the default whatever the counts are. Every button stays enabled, and the Ok button, which is the form's `AcceptButton`, is always available. The dialog shows the information needed to avoid an empty selection but does not act on it.

As far as I know of the program, the caller fills `InitData` from the success-rate text fields through `Convert.ToInt32`. After the dialog closes it reads `form.TypCviceni`. Zero counts are therefore ordinary input: a fresh vocabulary has nothing in the "long not seen" group, and a well-learned one has nothing among the words the user does not know.

Take the call `InitData(0, 0, 4, 2, 7, 0)`. Under the present lines all six buttons are enabled and `UcimSeSlovicka` stays checked with the caption "(0)". Pressing Enter returns `ZkouseniForm.TypCviceni.UcimSeSlovicka`, a type with no words.

Under the new lines, `SeznamujiSeZNovymi`, `UcimSeSlovicka` and `OpakujiSiSlovickaDlouhoNevidel` become disabled. The checked `UcimSeSlovicka` is disabled, so the first enabled button in list order, `UcimSeSlovickaObcasNejdou`, becomes checked. Ok stays enabled, and accepting returns `UcimSeSlovickaObcasNejdou`.

I want the rule to live in the dialog, not in each caller. The dialog is the only place that knows which button belongs to which count. Validating after the dialog closes would mean reopening it or showing a separate message, which is worse than never offering the empty choice. Hiding empty types would move the remaining buttons and break the fixed layout the user is used to. Disabling them keeps each type where it was and still shows the "(0)" that explains why it is greyed out.

I split the work into two private pieces. A small helper sets `Enabled` to `pocet > 0` for one button. That means zero disables a button and so does any negative value; negative values cannot really occur, but the comparison handles them without a special case. A second method then settles the selection from the buttons' current state.

The selection method looks at all six buttons in the order they appear in `TypBox`, from `SeznamujiSeZNovymi` down to `OpakujiSiSlovickaDlouhoNevidel`. It first keeps whatever is checked if that button is still enabled. Only when that fails does it take the first enabled button in that order.

Keeping the current choice matters for two reasons. On the first call the designer default `UcimSeSlovicka` stays chosen whenever it has words, so behaviour is unchanged in the common case. On a repeated call, an earlier choice is not thrown away just because another type became available.

The method then writes `Checked` explicitly on every button, true for the chosen one and false for the rest. I do not rely on the automatic unchecking of radio siblings, which happens only when a button becomes checked. In the empty case nothing becomes checked, and the designer default must be cleared by hand.

When every count is zero, no button is enabled and no button is checked. In that case Ok is disabled and a new label below the group box says there is nothing to choose ("Žádná slovíčka k výběru"). A disabled Ok also makes the `AcceptButton` inert, so Enter cannot slip past. Cancel and the window's close box still work.

`TypCviceni` then falls through to `SeznamujiSeSNovymiSlovicky`, exactly as today. The caller probably checks the dialog result before reading it, and the result can only be Cancel here. I keep the getter's order and fallback unchanged and only extend its comment, which now says when the nothing-checked case can actually happen.

`InitData` already rewrites the captions outright so a second call does not repeat the count. The new logic follows that idea: availability, the Ok state and the label visibility are all recomputed on every call. A second call with larger counts re-enables buttons and hides the label again. A dialog on which `InitData` is never called keeps its designer state, with everything enabled, `UcimSeSlovicka` checked and the label hidden, so that path behaves as it does now.

The label needs the usual designer pieces: a field, construction next to the other controls, and a property block with a dark red colour. It must not overlap Cancel, which starts at x = 236 on the row at y = 187. So I use the form's regular font rather than the bold group font, a short text, and a position at x = 12, y = 191. The label starts with `Visible` false.

It sits directly on the form, not in `TypBox`. For that reason I add a `PerformLayout` after the form's `ResumeLayout(false)`, as the designer does for auto-sized controls, mirroring what already happens for `TypBox`. The file header and the `InitData` summary state when `UcimSeSlovicka` is checked and what a call changes, so both comments are updated to match.

Callers keep compiling unchanged: `InitData` keeps its signature and `TypCviceni` stays a read-only property with the same values. The only change a caller notices is the one asked for. With some counts at zero, the returned type can now differ from `UcimSeSlovicka` even if the user never touches the buttons, and with all counts at zero OK cannot be pressed.

A test should pin down several cases. First, `InitData(0, 0, 4, 2, 7, 0)` must leave `UcimSeSlovickaObcasNejdou` as the returned type, with the zero-count buttons disabled and Ok enabled. Second, `InitData(3, 5, 0, 0, 0, 0)` must keep `UcimSeSlovicka` as the result. Third, all zeros must give a disabled Ok, a visible label, no checked button and the fallback value. Finally, calling `InitData` with all zeros and then with non-zero counts must restore an enabled Ok and a hidden label.

@@ -2,7 +2,9 @@
  * Modal dialog for picking one exercise type. The caller first passes six word counts to InitData,
  * which rewrites each radio button's caption to show its count. After OK, the caller reads the
  * choice through TypCviceni. UcimSeSlovicka starts checked, and all six buttons sit in TypBox, so
- * checking one unchecks the others.
+ * checking one unchecks the others. InitData also disables every type whose count is not positive
+ * and moves the check to the first type that still has words; when no type has any, Ok is disabled
+ * and a warning label is shown instead.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.RadioButton OpakujiSiSlovickaDlouhoNevidel;
         private System.Windows.Forms.Button Ok;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.Label ZadnaSlovicka;
 
         IContainer components = null;
 
@@ -37,7 +40,8 @@
         /// <summary>
         /// Replaces the designer captions outright rather than appending, so calling it twice does
         /// not repeat the count. Counts are shown as given: ucim = 12 gives "Slovíčka, která znám
-        /// (12)".
+        /// (12)". Every call also recomputes which types are enabled and which one is checked, so a
+        /// later call with larger counts makes types available again.
         /// </summary>
         public void InitData(int nove, int ucim, int obcas, int porad, int opakuji, int dlouho)
         {
@@ -47,12 +51,69 @@
             UcimSeSlovickaPoradNejdou.Text = "Slovíčka, která neumím (" + porad + ")";
             OpakujiSiSlovicka.Text = "Opakuji si slovíčka (" + opakuji + ")";
             OpakujiSiSlovickaDlouhoNevidel.Text = "Opakuji si slovíčka, která jsem dlouho neviděl (" + dlouho + ")";
+
+            NastavDostupnost(SeznamujiSeZNovymi, nove);
+            NastavDostupnost(UcimSeSlovicka, ucim);
+            NastavDostupnost(UcimSeSlovickaObcasNejdou, obcas);
+            NastavDostupnost(UcimSeSlovickaPoradNejdou, porad);
+            NastavDostupnost(OpakujiSiSlovicka, opakuji);
+            NastavDostupnost(OpakujiSiSlovickaDlouhoNevidel, dlouho);
+
+            ZvolDostupnyTyp();
+        }
+
+        /// <summary>
+        /// A type can be chosen only when it has at least one word; zero or a negative count
+        /// disables its button.
+        /// </summary>
+        void NastavDostupnost(RadioButton typ, int pocet)
+        {
+            typ.Enabled = pocet > 0;
+        }
+
+        /// <summary>
+        /// Keeps the checked type when it is still enabled, otherwise checks the first enabled
+        /// type in the order the buttons are listed. When no type is enabled, nothing stays
+        /// checked, Ok is disabled and the warning label is shown.
+        /// </summary>
+        void ZvolDostupnyTyp()
+        {
+            RadioButton[] typy = new RadioButton[] {
+                SeznamujiSeZNovymi,
+                UcimSeSlovicka,
+                UcimSeSlovickaObcasNejdou,
+                UcimSeSlovickaPoradNejdou,
+                OpakujiSiSlovicka,
+                OpakujiSiSlovickaDlouhoNevidel
+            };
+
+            RadioButton zvoleny = null;
+            foreach (RadioButton typ in typy)
+            {
+                if (typ.Checked && typ.Enabled) { zvoleny = typ; break; }
+            }
+            if (zvoleny == null)
+            {
+                foreach (RadioButton typ in typy)
+                {
+                    if (typ.Enabled) { zvoleny = typ; break; }
+                }
+            }
+
+            foreach (RadioButton typ in typy)
+            {
+                typ.Checked = typ == zvoleny;
+            }
+
+            Ok.Enabled = zvoleny != null;
+            ZadnaSlovicka.Visible = zvoleny == null;
         }
 
         /// <summary>
         /// Tests the buttons in a fixed order and returns the first checked one.
         /// SeznamujiSeSNovymiSlovicky is the fallback, so it covers both its own button and the
-        /// case where nothing is checked.
+        /// case where nothing is checked. After InitData nothing is checked only when every count
+        /// is zero, and then Ok is disabled, so only a cancelled dialog can yield the fallback.
         /// </summary>
         public ZkouseniForm.TypCviceni TypCviceni
         {
@@ -89,6 +150,7 @@
             this.OpakujiSiSlovickaDlouhoNevidel = new System.Windows.Forms.RadioButton();
             this.Ok = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.ZadnaSlovicka = new System.Windows.Forms.Label();
             this.TypBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -186,6 +248,16 @@
             this.Cancel.Text = "Zrušit";
             this.Cancel.UseVisualStyleBackColor = true;
             // 
+            // ZadnaSlovicka
+            // 
+            this.ZadnaSlovicka.AutoSize = true;
+            this.ZadnaSlovicka.ForeColor = System.Drawing.Color.DarkRed;
+            this.ZadnaSlovicka.Location = new System.Drawing.Point(12, 191);
+            this.ZadnaSlovicka.Name = "ZadnaSlovicka";
+            this.ZadnaSlovicka.TabIndex = 3;
+            this.ZadnaSlovicka.Text = "Žádná slovíčka k výběru";
+            this.ZadnaSlovicka.Visible = false;
+            // 
             // TypCviceniCD
             // 
             this.AcceptButton = this.Ok;
@@ -197,6 +269,7 @@
             this.Controls.Add(this.TypBox);
             this.Controls.Add(this.Ok);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.ZadnaSlovicka);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -206,6 +279,7 @@
             this.TypBox.ResumeLayout(false);
             this.TypBox.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
